When a remote save of a preference fails, the client may send it again, even though the service could already have applied the first attempt. A late resend can then overwrite a value someone else saved in the meantime. Code using this client should be able to choose that a failed save is not sent again and that its exception surfaces. Loads, and the default behaviour, must stay as they are.

Both EnregistrerPreferenceValeur overloads treat a failed save as the retry pattern in the header describes. The inner call throws, the catch passes the exception and numTries to OnExceptionCall, and a true answer increments the counter and continues the loop. That suits a read, but a save is different. An exception on the client does not prove that the service did nothing, because a reply can be lost after the write has gone through. The resend carries the same entite, so if another user changes the preference between the two attempts, the second one silently puts the older value back.

OnExceptionCall receives only the exception and the count, so its arguments do not tell it that the failing operation is a save. Putting the rule there would mean tracking the current operation through BeforeCall, or changing a signature that other adapters probably share. Overriding both save methods in a subclass would work, but it would copy the whole loop just to alter one condition. I prefer a boolean property on the adapter, ReessayerEnregistrement, which both save overloads consult. It starts at true, so a caller who never sets it keeps today's behaviour. It lives on the concrete class and not on the service interface, so other implementers of the contract are unaffected, and whoever configures it needs the adapter type in hand.

The order inside the condition matters. I call OnExceptionCall first and read the property second, because the hook may well do more than answer yes or no, such as reset a faulted channel or translate the exception; that still has to be checked in the base class. With this order the hook sees every failure exactly as it does now, and only its permission to retry can be overruled. A false answer from the hook still lets the exception escape whatever the property says, so the option can never add a retry.

Take a save whose first attempt times out, with a hook that answers true for count 0. Under the present condition numTries goes from 0 to 1 and the save goes out a second time. With the property left at true the result is identical. With it set to false, OnExceptionCall still receives the exception and 0, but the condition is false, so the timeout reaches the caller after a single send. If the hook answers false at count 0, the exception escapes after one send under either setting.

Two comments stop being accurate and need to follow. The header gives OnExceptionCall sole say over retries, and the constructor summary claims that the class keeps no state of its own. A test should use an inner service that fails once and a hook that allows one retry, then count the sends for each save overload: two by default, one with the option off, with the original exception surfacing and the hook called once in the latter case. A load with the option off should still be sent twice.

@@ -4,7 +4,8 @@
  * nine methods follows one pattern: BeforeCall with the operation name, a loop that invokes the
  * same-named operation on InnerInterface with the arguments unchanged, and AfterCall in a finally
  * block. When the remote call throws, OnExceptionCall receives the exception and the number of
- * retries made so far, and decides whether to try again or let the exception escape. Results are
+ * retries made so far, and decides whether to try again or let the exception escape. The two save
+ * overloads are also retried only while ReessayerEnregistrement is true, its default. Results are
  * returned exactly as received, with no mapping between the inner contract and the public
  * interface.
  */
@@ -26,10 +27,23 @@
     public class ApplicationParametreePrefServiceDynamic_ForWCF_Adapter : Lanlavik.ServiceModel.Runtime.Proxies.ServiceProxyBase<Lanlavik.Compta.Common.ApplicationParametree.Preferences.IApplicationParametreePrefServiceDynamic_ForWCF>, Lanlavik.Compta.Common.ApplicationParametree.Preferences.IApplicationParametreePrefService
     {
         
+        private bool reessayerEnregistrement = true;
+        
+        /// <summary>
+        /// Tells whether a failed EnregistrerPreferenceValeur may be sent again when
+        /// OnExceptionCall allows it. True by default; set it to false when a save that the service
+        /// may already have applied must not be repeated. The Charger operations ignore it.
+        /// </summary>
+        public bool ReessayerEnregistrement
+        {
+            get { return this.reessayerEnregistrement; }
+            set { this.reessayerEnregistrement = value; }
+        }
+        
         /// <summary>
         /// Passes all four arguments straight to the base constructor, which handles the endpoint
-        /// configuration name and file, the client context and the service provider; this class
-        /// keeps no state of its own.
+        /// configuration name and file, the client context and the service provider; the only state
+        /// this class keeps is the ReessayerEnregistrement option.
         /// </summary>
         public ApplicationParametreePrefServiceDynamic_ForWCF_Adapter(string endpointConfigurationName, string wcfFileConfig, Lanlavik.ServiceModel.ClientContextBase context, Lanlavik.ServiceModel.ServiceProvider serviceProvider) : 
                 base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
@@ -284,7 +298,9 @@
                     }
                     catch (System.Exception ex)
                     {
-                        if (this.OnExceptionCall(ex, numTries))
+                        // OnExceptionCall comes first so that it sees every failure, even when
+                        // the option then forbids sending the save again.
+                        if (this.OnExceptionCall(ex, numTries) && this.ReessayerEnregistrement)
                         {
                             numTries = (numTries + 1);
                             continue;
@@ -320,7 +336,8 @@
                     }
                     catch (System.Exception ex)
                     {
-                        if (this.OnExceptionCall(ex, numTries))
+                        // Same order as in the overload without a mask: the hook, then the option.
+                        if (this.OnExceptionCall(ex, numTries) && this.ReessayerEnregistrement)
                         {
                             numTries = (numTries + 1);
                             continue;
